When the left and right steering buttons are both held, each one keeps writing its own full steer value every frame. The wheels then end up at whichever side happened to update last. Releasing one side while the other is still held also snaps the wheels to centre for a moment. Holding both should keep the car straight, and releasing one should hand steering cleanly to the side still held.

Steering is split between two instances. The steer_left instance sets its own goLeft and the static leftPressed on press. The steer_right instance sets goRight and rightPressed. In Update, each steering instance writes steer -1 if its goLeft is true and 1 if its goRight is true. Because goLeft and goRight live on different instances, holding both buttons means two Update calls per frame write opposite values. Whichever script runs last wins. That order is not something the game controls, so with both thumbs down the car steers hard to one side, and which side can differ between scenes or builds.

Release has a second wrinkle. Letting go of left always writes steer 0, even if right is still held. The right instance's Update restores 1 only on its next call, so for at least part of a frame the wheels recentre. Depending on order, that can be the value the physics step sees.

The static leftPressed and rightPressed flags already say whether each side is held, and they are shared across instances. So each instance can see the other side's state without new fields. I considered letting the most recently pressed side win. That would need an extra timestamp or ordering field, and it would still leave two instances fighting unless one of them deferred. Treating "both held" as "straight ahead" is simpler and symmetric, and both instances agree on it. Update checks leftPressed && rightPressed first and writes 0. Otherwise it falls through to the existing goLeft / goRight writes, now as an else-if chain. On release, the handler writes the other side's full value if that side's pressed flag is still set, and 0 otherwise. The comment about release recentring at once no longer holds unconditionally, so it has to be reworded.

Two examples. Left and right are both held: today steer flips to -1 or 1 depending on update order, and with the change it stays at 0 every frame from both instances. Right is held, then left is pressed and released: today, releasing left writes 0 until right's next Update writes 1. With the change, the release writes 1 directly and right's Update keeps writing 1.

There is one edge case to check. RestartPressed clears the static flags but not goLeft or goRight, so after a restart with a button still held, leftPressed can be false while goLeft is true. The new Update then simply falls through to the goLeft branch and keeps steering as before, so nothing regresses there. Other controls are unaffected, since only the steering instances enter that Update branch. A test should pin three cases: both held yields 0, releasing either side while the other is held yields the held side's value immediately, and a single held side still yields -1 or 1 exactly as today.

@@ -254,7 +254,7 @@
 			if (isDown)
 			{
 				// Only flags are set here; Update writes steer -1 every frame while goLeft is
-				// true, and release writes 0 directly so the wheels recentre at once.
+				// true and the right side is not held as well.
 				goLeft = true;
 				leftPressed = true;
 			}
@@ -262,7 +262,16 @@
 			{
 				goLeft = false;
 				leftPressed = false;
-				main.vController.steer = 0;
+				// If the right side is still held, hand steering straight over to it instead of
+				// recentring the wheels for a frame; otherwise recentre at once.
+				if (rightPressed)
+				{
+					main.vController.steer = 1;
+				}
+				else
+				{
+					main.vController.steer = 0;
+				}
 			}
 		}
 		else if (steer_right)
@@ -276,7 +285,14 @@
 			{
 				goRight = false;
 				rightPressed = false;
-				main.vController.steer = 0;
+				if (leftPressed)
+				{
+					main.vController.steer = -1;
+				}
+				else
+				{
+					main.vController.steer = 0;
+				}
 			}
 		}
 		// CAMERA //
@@ -813,12 +829,18 @@
 		// Only steering instances do work here; other instances leave steer alone.
 		if (steer_left || steer_right)
 		{
-			if (goLeft)
+			// With both sides held at once, the two instances would overwrite each other every
+			// frame and the result would depend on update order; keep the wheels straight instead.
+			if (leftPressed && rightPressed)
+			{
+				main.vController.steer = 0;
+			}
+			else if (goLeft)
 			{
 				main.vController.steer = -1;
 			}
 			// If going right, go right
-			if (goRight)
+			else if (goRight)
 			{
 				main.vController.steer = 1;
 			}
